The result screen and confirmation-dialog handler spell out the same checks in several inconsistent ways. The transaction result is tested three times with mixed null handling, and the accept decision is written out in two places. Behaviour must stay exactly the same.

ProcessResult reads the transaction result three times. The outer condition tests `LastTransaction != null && LastTransaction.Result == 0` and then `LastTransaction?.Result == 2` in the same expression. The success branch uses `LastTransaction?.Result == 0`, and the failure branch goes back to `LastTransaction != null && LastTransaction.Result == 2`. These are three spellings of one question, so a reader has to check each one to see that they agree. Nothing between the checks changes LastTransaction: ShowPanel switches panels, clears fields and resets currentWindow and adminExecuted. Reading the nullable result once into a local `int?` and comparing that is the plain modern idiom. Lifted comparison already gives false when the value is null, so the explicit null checks are unnecessary.

OperatorConfirmationDialogButton_Click has the same problem in a different form. It compares `senderDialog.AcceptButton == senderButton` in both branches. In the terminal branch it then uses an if/else only to pass the literal true or false to SendConfirmationRequestReply. I want to compute the comparison once into a bool and pass that bool straight through. The print branch then tests the same bool. I also considered replacing the catch of NullReferenceException with an `as` cast and a null test. I am leaving it alone, because that catch also absorbs a NullReferenceException from ProcessResult or PrintText, and narrowing it would change behaviour.

Ordering matters in the handler. The new bool is computed right after FindForm. If the dialog is already disposed, `senderDialog.AcceptButton` throws the same NullReferenceException that `senderDialog.WindowType` used to throw first, so the existing catch still handles it. In ProcessResult, the failure branch still dereferences LastTransaction for RejectionReason. That is safe because `lastResult == 2` implies the transaction is not null.

Two examples show that behaviour is unchanged. First, suppose LastTransaction has Result 2 and RejectionReason "3:3". The old condition is true and reaches the failure branch, which shows "Duplicate Transaction". The new `lastResult == 2` takes exactly the same path. Second, suppose LastTransaction is null and adminExecuted is false. Both versions evaluate to false and show nothing. Accepting a type 0 dialog with MessageType 5 sends SendConfirmationRequestReply(5, true) both before and after. A test should cover results 0, 2, 99 and null in ProcessResult, and accept versus cancel for both window types.

@@ -411,7 +411,10 @@
 			// left print text. It is reached from AutoPrint right after LastTransaction is stored,
 			// or from the print prompt before LastTransaction is cleared; a later prompt finds it
 			// null.
-			if ((GlobalProperties.LastTransaction != null && GlobalProperties.LastTransaction.Result == 0) || GlobalProperties.LastTransaction?.Result == 2 || (adminExecuted && GlobalProperties.lastPrintText.Trim() != ""))
+			// The result is read once; it is null when there is no LastTransaction, and a null
+			// result matches neither 0 nor 2.
+			int? lastResult = GlobalProperties.LastTransaction?.Result;
+			if (lastResult == 0 || lastResult == 2 || (adminExecuted && GlobalProperties.lastPrintText.Trim() != ""))
 			{
 				{
 					// ShowPanel clears lblRejectedReason and resets adminExecuted, because
@@ -420,7 +423,7 @@
 					ShowPanel("Result");
 					// Only a success starts the timer, so the success screen returns to TransTypes
 					// by itself while a failure screen stays until the user leaves it.
-					if (GlobalProperties.LastTransaction?.Result == 0)
+					if (lastResult == 0)
 					{
 						myTimer.Start();
 						// The translation fallback is lblResult's current text, not a fixed
@@ -429,7 +432,7 @@
 						lblRejectedReason.Text = "";
 						imgResult.Image = Resources.TransactionSuccess;
 					}
-					else if (GlobalProperties.LastTransaction != null && GlobalProperties.LastTransaction.Result == 2)
+					else if (lastResult == 2)
 					{
 						lblResult.Text = GlobalProperties.getTranslatedText("40", lblResult.Text);
 						lblRejectedReason.Text = "";
@@ -755,12 +758,13 @@
 			{
 				Button senderButton = (Button)sender;
 				ConfirmationDialog senderDialog = (ConfirmationDialog)senderButton.FindForm();
+				bool accepted = senderDialog.AcceptButton == senderButton;
 
 				// Print prompt: accept prints lastPrintText. Either answer then runs ProcessResult
 				// while LastTransaction is still set, and only afterwards clears it.
 				if (senderDialog.WindowType == 1)
 				{
-					if (senderDialog.AcceptButton == senderButton)
+					if (accepted)
 					{
 						PrintText(GlobalProperties.lastPrintText);
 					}
@@ -771,10 +775,7 @@
 				{
 					// Any other type answers the terminal with the dialog's MessageType and
 					// whether the accept button was pressed.
-					if (senderDialog.AcceptButton == senderButton)
-						_ctrl.SendConfirmationRequestReply(senderDialog.MessageType, true);
-					else
-						_ctrl.SendConfirmationRequestReply(senderDialog.MessageType, false);
+					_ctrl.SendConfirmationRequestReply(senderDialog.MessageType, accepted);
 				}
 				senderDialog.Dispose();
 
